The discount form's handler for a save request checks nothing about how the choices fit together. A discount tied to one POS can name none, a time-bound one can lack a date or end before it starts, and a percentage can be missing, zero or above 100. A flat amount can be missing or zero. Messages for the percentage, amount and remarks fields also never appear, because nothing there displays them.

Please refuse such saves, including re-saves of existing discounts, with a message under the field concerned. Choices that do not apply must not block saving. Same-day periods stay valid.

The handler on `OnValidationRequested` does exactly one thing today: it clears `_messageStore`. After that, only the data-annotation checks can leave a message behind, and if none is left `Submit` hands `Model` to `OnSave`. So the component contributes no opinion of its own about whether the record makes sense, although it is the place where the user picks between the alternatives.

The rules that are missing are conditional. A POS matters only when the discount is not global, dates matter only when it is not a lifetime discount, and either the percentage or the amount matters depending on `FlatAmtDis`. A plain required attribute on `discount` cannot express that: a mandatory `FromDate` would also block every lifetime discount that has none. So I infer that the model probably carries no such attributes for these fields. That still has to be checked, because a custom conditional attribute there would make two messages show for one fault.

There is markup that hints at a required date: the from-date input carries `data-val` and `data-val-required`. The comment beside it says these are for page script and that `DataAnnotationsValidator` does not read them. They therefore do not stop the Blazor submit, and I cannot lean on them. The second half of that comment, which says checks come only from attributes on `discount`, stops being true with this work, so I reword it.

The second half of the problem is display. Under the percentage, amount and remarks inputs sits literal markup with an `asp-validation-for` span. That is text to Blazor, not a component, so it has no link to `_editContext`. If I only added messages for `DisPercentage`, the save would be refused and the user would see nothing under the field, which is worse than today. Real `ValidationMessage` components have to come first.

This also helps the parent. `CreateDiscount` already calls `AddValidationMessage(propertyName, message)` on this form with a name it chooses at run time. If that name is `DisAmount` or `Remarks`, the spans beneath those inputs do not show it. I include remarks for that reason, even though I add no rule for it: the same dead markup has the same fault, and leaving one of three in place would be an odd remainder.

For the rules themselves I use the existing validation event. The alternative is to test inside `Submit` and return early, but by then the form has already been declared valid, and I would have to report the refusal through a second route. Messages put in the store during the event count in the same verdict as the annotation messages, so the user sees every fault in one go, and `Submit` stays a one-line hand-over.

Order inside the handler matters. The store must be cleared first and filled second; the other way round would wipe the new messages at once. Clearing first also keeps the present behaviour that a server refusal holds until the next save, and it means my messages follow the same life: they stay until the user saves again, then are worked out afresh from the current values. I finish with `NotifyValidationStateChanged` so the message components refresh without relying on another validator doing it.

The sequence numbers need care. The percentage markup uses 191 as a single frame, while a wrapper, its class, a component and its `For` need four. Renumbering everything behind it would be noisy and easy to get wrong. A region opened at 191, 208 or 225 gives its contents a separate numbering space, so the helper can start at 0 each time and the surrounding numbers stand. I keep the region call at the call site so that the number remains a literal there.

Take a percentage discount with `DisPercentage` at 150. Under the present handler the store is emptied and nothing in it objects, so unless an attribute on `discount` catches the value, 150 goes to `OnSave`. Under the new lines `CheckPercentage` finds it above `MaxPercentage` and adds "The percentage cannot be more than 100." to that field. A value of 100 passes, and null, 0 or a negative number gets "Enter a percentage greater than zero."

Take a time-bound discount with `FromDate` on 10 June and `ToDate` on 1 June of the same year. Today the handler makes no comparison. With `CheckPeriod` the to date gets "To date cannot be before from date." If both are 10 June, nothing is added, since a one-day promotion is reasonable. I compare the `Date` parts only, so a stored time of day on the first date cannot make a same-day period look reversed. If one date is missing, only the missing one is reported and no comparison is attempted.

Values belonging to the option not chosen must not count. Someone may type 150 as a percentage, then switch to a flat amount of 20. `Model` probably still holds the 150, but `CheckChoices` looks at `FlatAmtDis` and tests only the amount, so the save goes through. The same reasoning applies to old dates on a lifetime discount and an unset POS on a global one. I do not clear those leftovers either; that would change what gets saved, and it is a separate question.

The visible cost is that some records which save today will not. An existing discount with an amount of 0, or a POS discount without a POS, is refused when someone opens and saves it again. That is the wanted outcome. One dependency deserves a manual check: the date inputs are read-only, so their values come from the calendar script, and the new rule relies on the script raising a change event that reaches `Model`. The binder on the from-date input is evidently there for that.

Some comments have to follow the code. The one on `ValidationClass` describes three literal blocks that repeat the string; with the helper they use the constant, so the remark is replaced. The note about what happens on submit says the handler empties the store, and it now needs to mention the checks as well. The limit of 100 gets its own constant, because both the comparison and the message text use it.

A component test should submit the form and look at whether `OnSave` fires. I would pin percentages of null, 0, 100 and 100.01, amounts of 0 and 0.01, a reversed period, a same-day period and a single missing date. Then I would pin the quiet cases: a lifetime discount without dates, a global one without a POS, and a bad percentage left behind after switching to an amount. Last, a call to `AddValidationMessage("Remarks", …)` should put its text under the remarks input, and the next save should clear it.

@@ -34,11 +34,15 @@
         /// </summary>
         private const string FieldLabelClass = "PnAe PnTp0p PnLt10 TmTeVe0p50p FtSe11 CrBdPe10Lt BrRs5 FtWt700 PgTpBm1 PgLtRt8 CrBdTe80Lt";
         /// <summary>
-        /// Wraps each `ValidationMessage` component. The three literal markup blocks after the
-        /// discount and remarks inputs repeat the same class string as text rather than referencing
-        /// this constant.
+        /// Wraps each `ValidationMessage` component, both those written out in `BuildRenderTree`
+        /// and those rendered through `AddFieldValidation`.
         /// </summary>
         private const string ValidationClass = "MnLt5 PgBm10 CrRd60Lt FtWt500";
+        /// <summary>
+        /// Highest percentage a discount may have. `CheckPercentage` uses it for the comparison
+        /// and for the message text.
+        /// </summary>
+        private const decimal MaxPercentage = 100;
         /// <summary>
         /// Shared by the global checkbox box and by every radio box, so one edit here changes all
         /// of them.
@@ -105,8 +109,8 @@
             // `_messageStore` show in this form's `ValidationMessage` components.
             builder.AddAttribute(1, "EditContext", _editContext);
             // On submit, `EditForm` validates the context. That raises `OnValidationRequested`,
-            // whose handler empties the store, and then the data-annotation checks run. `Submit`
-            // is called only if no message is left.
+            // whose handler empties the store and runs `CheckChoices`, and the data-annotation
+            // checks run as well. `Submit` is called only if none of them leaves a message.
             builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Submit));
             // The lambda ignores the `EditContext` argument and reads `Model` directly. This works
             // because `_editContext` was built on that same instance.
@@ -341,8 +345,8 @@
                     // nullable `DateTime`.
                     form.AddAttribute(112, "readonly", true);
                     // The `data-val` attributes are plain markup for page script.
-                    // `DataAnnotationsValidator` does not read them; Blazor-side checks come only
-                    // from attributes on `discount`.
+                    // `DataAnnotationsValidator` does not read them; Blazor-side checks come from
+                    // attributes on `discount` and, for the two dates, from `CheckPeriod`.
                     form.AddAttribute(113, "data-val", "true");
                     form.AddAttribute(114, "data-val-required", "The Date is required.");
                     form.AddAttribute(115, "value", BindConverter.FormatValue(Model.FromDate));
@@ -475,9 +479,11 @@
                     form.AddMarkupContent(190, "<span class=\"charcount CrWe\" data-for=\"DisPercentage\">0</span>");
                     form.CloseElement();
                     form.CloseElement();
-                    // Literal markup, not a `ValidationMessage` component, so it is not tied to
-                    // `_editContext`.
-                    form.AddMarkupContent(191, "<div class=\"MnLt5 PgBm10 CrRd60Lt FtWt500\"><span asp-validation-for=\"DisPercentage\"></span></div>");
+                    // The region gives the helper its own sequence numbers, so it takes up only
+                    // one number here.
+                    form.OpenRegion(191);
+                    AddFieldValidation(form, () => Model.DisPercentage);
+                    form.CloseRegion();
                     form.CloseElement();
                 }
 
@@ -505,7 +511,9 @@
                     form.AddMarkupContent(207, "<span class=\"charcount CrWe\" data-for=\"DisAmount\">0</span>");
                     form.CloseElement();
                     form.CloseElement();
-                    form.AddMarkupContent(208, "<div class=\"MnLt5 PgBm10 CrRd60Lt FtWt500\"><span asp-validation-for=\"DisAmount\"></span></div>");
+                    form.OpenRegion(208);
+                    AddFieldValidation(form, () => Model.DisAmount);
+                    form.CloseRegion();
                     form.CloseElement();
                 }
 
@@ -532,7 +540,9 @@
                 form.AddMarkupContent(224, "<span class=\"charcount CrWe\" data-for=\"Remarks\">0</span>");
                 form.CloseElement();
                 form.CloseElement();
-                form.AddMarkupContent(225, "<div class=\"MnLt5 PgBm10 CrRd60Lt FtWt500\"><span asp-validation-for=\"Remarks\"></span></div>");
+                form.OpenRegion(225);
+                AddFieldValidation(form, () => Model.Remarks);
+                form.CloseRegion();
                 form.CloseElement();
 
                 // Closes the flex wrapper opened after the hidden inputs, so the action row below
@@ -577,7 +587,11 @@
                 // belong to the previous instance.
                 _editContext = new EditContext(Model);
                 _messageStore = new ValidationMessageStore(_editContext);
-                _editContext.OnValidationRequested += (_, _) => _messageStore.Clear(); // a server refusal holds until the next save
+                _editContext.OnValidationRequested += (_, _) =>
+                {
+                    _messageStore.Clear(); // a server refusal holds until the next save
+                    CheckChoices();
+                };
 
                 // Called once per new `Model` instance, after the context exists.
                 AttachModel(Model);
@@ -742,5 +756,89 @@
         {
             await OnSave.InvokeAsync(Model);
         }
+
+        /// <summary>
+        /// Renders the message area of one field. Call it inside a region, because its sequence
+        /// numbers start at 0.
+        /// </summary>
+        private static void AddFieldValidation<TValue>(RenderTreeBuilder builder, Expression<Func<TValue>> field)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", ValidationClass);
+            builder.OpenComponent<ValidationMessage<TValue>>(2);
+            builder.AddAttribute(3, "For", field);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Checks the fields that are needed only because of another choice in the form. Fields of
+        /// an option that is not chosen are skipped, so a value left over in them never blocks a
+        /// save. Runs on each validation request, right after the store has been emptied.
+        /// </summary>
+        private void CheckChoices()
+        {
+            if (!Model.GlobalDiscount && string.IsNullOrWhiteSpace(Model.PosId))
+                AddChoiceMessage("PosId", "Select a POS or mark the discount as global.");
+
+            if (!Model.LifeTimeDis)
+                CheckPeriod();
+
+            // `FlatAmtDis` `true` stands for a percentage, `false` for an amount.
+            if (Model.FlatAmtDis)
+                CheckPercentage();
+            else
+                CheckAmount();
+
+            _editContext.NotifyValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Both dates are needed and must be in order. Only the date parts are compared, so a
+        /// discount that starts and ends on the same day is accepted.
+        /// </summary>
+        private void CheckPeriod()
+        {
+            if (Model.FromDate == null)
+                AddChoiceMessage("FromDate", "From date is required for a time valid discount.");
+
+            if (Model.ToDate == null)
+                AddChoiceMessage("ToDate", "To date is required for a time valid discount.");
+
+            if (Model.FromDate != null && Model.ToDate != null
+                && Model.ToDate.Value.Date < Model.FromDate.Value.Date)
+            {
+                AddChoiceMessage("ToDate", "To date cannot be before from date.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts values above zero, up to and including `MaxPercentage`.
+        /// </summary>
+        private void CheckPercentage()
+        {
+            if (Model.DisPercentage == null || Model.DisPercentage <= 0)
+                AddChoiceMessage("DisPercentage", "Enter a percentage greater than zero.");
+            else if (Model.DisPercentage > MaxPercentage)
+                AddChoiceMessage("DisPercentage", $"The percentage cannot be more than {MaxPercentage}.");
+        }
+
+        /// <summary>
+        /// Accepts any amount above zero. There is no upper limit, since the form does not know
+        /// the price the discount will be applied to.
+        /// </summary>
+        private void CheckAmount()
+        {
+            if (Model.DisAmount == null || Model.DisAmount <= 0)
+                AddChoiceMessage("DisAmount", "Enter an amount greater than zero.");
+        }
+
+        /// <summary>
+        /// Adds one message without notifying; `CheckChoices` notifies once at the end.
+        /// </summary>
+        private void AddChoiceMessage(string propertyName, string message)
+        {
+            _messageStore.Add(_editContext.Field(propertyName), message);
+        }
     }
 }
